Every time category needs a pay element number before payroll can use it, but nothing here tells anyone which categories still lack one. The dropdown list returns only id and name, and the paged grid can be searched only by code and name. Someone setting up payroll has to check each category in turn, and a forgotten one is easy to miss.

Please provide a name-sorted list of the categories with no pay element number, and let the paged grid optionally be limited to them. A blank or zero number counts as missing. Existing callers should get the same results as today.

The pay element number can be written but never read back. UpdateWithPayElementNumber sets PayElementNumber for one TimeCategoryID, and the payroll wizard page calls it. On the reading side, SelectByCriteria returns TimeCategoryID and CategoryName for every row, and PagingData selects id, code, name and description with a WHERE clause on code and name only. Neither mentions PayElementNumber, so no caller can use them to ask which categories are still waiting for a number. That question matters just before payroll is prepared, because a category without a number probably cannot be matched to anything on the payroll side.

Two reads would answer it. One is a plain list, sorted by name like the dropdown query, which a page can show as work still to do. The other is a restriction on the existing grid, so the person maintaining categories can combine it with the code and name search and keep paging and sorting. Both must agree on what missing means, so I want the condition written once, as a private constant both queries use. If each query spelled it out, the list and the grid could drift apart, and a category could be missing in one and present in the other.

The condition itself needs care. A plain IS NULL test is the obvious form, but it trusts that an unset number is always stored as NULL. UpdateWithPayElementNumber passes objEAL.PayElementNumber straight through, so a form left unfilled could well store a blank or a zero, depending on the property's type, which I still have to check. COALESCE(t.PayElementNumber, '') IN ('', '0') covers all three. It compares with text values, so it should serve a whole-number column as well as a character one. The cost is that a real pay element numbered 0 would be treated as missing, and the request explicitly accepts that.

For the grid I prefer an optional last parameter on PagingData, defaulting to false, over a second paging method. A separate method would repeat the select list, the sortable columns and the search parameters. The category page calls PagingData with five arguments; that call still compiles, takes the default and sends the same WHERE text as now. I also leave PayElementNumber out of the selected columns: a grid that generates its columns from the data would suddenly show one more, and nobody is asking for that. Likewise I leave SelectByCriteria alone, since it feeds dropdowns that should go on offering every category.

Take four categories whose codes all contain OT, with pay element numbers NULL, blank, 0 and 120. Searching the grid for OT with an empty name matches all four under the present lines, and nothing in the call can narrow that. Under the new lines the same call still matches all four, while passing true for onlyWithoutPayElementNumber appends the condition and matches the first three. SelectWithoutPayElementNumber returns those three as well, plus any other unnumbered category whatever its code, ordered by CategoryName. Once 45 is saved for the first category through UpdateWithPayElementNumber, it drops out of both.

One difference between the two reads is worth knowing. The grid keeps its LIKE tests even when the search fields are empty, so a category with a NULL code or name never appears there, restricted or not. The new list has no such tests and does return that row. I think that is right for a list meant to catch forgotten categories. The appended text joins the existing conditions with AND, and the condition is a single IN test, so it needs no parentheses. It uses the alias t, which both queries give the table.

Tests should run against a database holding those four kinds of value. They should pin down that the five-argument PagingData call returns what it returns today, that the restricted call returns only the NULL, blank and zero rows and still respects the code and name search, and that the list is sorted by name. One more should save a nonzero number and confirm that the category leaves the list. The comment in UpdateWithPayElementNumber should mention that effect, and the header should mention the new reads.

@@ -1,8 +1,9 @@
 /*
  * Handles data access for time categories: a sorted list for dropdowns, a searched and paged grid,
- * and adding, saving, deleting and setting the pay element number. The methods hand SQL text, with
- * parameter names and values given in alternating order, to the base class helpers. Updates and
- * deletes are keyed on TimeCategoryId.
+ * and adding, saving, deleting and setting the pay element number. Categories that still lack a pay
+ * element number can be listed on their own, and the grid can be limited to them. The methods hand
+ * SQL text, with parameter names and values given in alternating order, to the base class helpers.
+ * Updates and deletes are keyed on TimeCategoryId.
  */
 using System;
 using System.Data;
@@ -12,6 +13,10 @@
 {
     public class clsTimeCategoryDAL : clsDALBase
     {
+        // True for rows with no usable pay element number: NULL, blank and zero all count as missing.
+        // Queries that use it must give the TimeCategory table the alias t.
+        private const string NoPayElementNumber = "COALESCE(t.PayElementNumber, '') IN ('', '0')";
+
         public DataTable SelectByCriteria(clsTimeCategoryEAL objEAL)
         {
             // The criteria object is not read here, which is why SelectAll can pass null.
@@ -23,12 +28,30 @@
             return SelectByCriteria(null);
         }
 
-        public DataSet PagingData(int pageIndex, int pageSize, string sortExpression, string sortDirection, clsTimeCategoryEAL objEAL)
+        /// <summary>Lists the categories that still have no pay element number, sorted by name.</summary>
+        public DataTable SelectWithoutPayElementNumber()
+        {
+            // Unlike the grid, this also returns rows whose code or name is NULL.
+            return GetTable("SELECT t.TimeCategoryID, t.CategoryCode, t.CategoryName FROM TimeCategory t WHERE "
+                + NoPayElementNumber + " ORDER BY t.CategoryName");
+        }
+
+        /// <summary>
+        /// Returns one page of the grid. When onlyWithoutPayElementNumber is true, the search is
+        /// limited to categories that still have no pay element number.
+        /// </summary>
+        public DataSet PagingData(int pageIndex, int pageSize, string sortExpression, string sortDirection, clsTimeCategoryEAL objEAL, bool onlyWithoutPayElementNumber = false)
         {
             // Null search fields become empty strings, so LIKE '%%' matches every row whose code
             // and name are not NULL. Unlike SelectAll, this method needs a non-null objEAL.
+            string strWhere = "WHERE t.CategoryCode LIKE CONCAT('%', @CategoryCode, '%') AND t.CategoryName LIKE CONCAT('%', @CategoryName, '%')";
+            if (onlyWithoutPayElementNumber)
+            {
+                strWhere += " AND " + NoPayElementNumber;
+            }
+
             return GetPage("SELECT t.TimeCategoryID AS TimeCategoryId, t.CategoryCode, t.CategoryName, t.Description FROM TimeCategory t",
-                "WHERE t.CategoryCode LIKE CONCAT('%', @CategoryCode, '%') AND t.CategoryName LIKE CONCAT('%', @CategoryName, '%')",
+                strWhere,
                 sortExpression, sortDirection, pageIndex, pageSize, new[] { "TimeCategoryId", "CategoryCode", "CategoryName", "Description" },
                 "@CategoryCode", objEAL.CategoryCode ?? "", "@CategoryName", objEAL.CategoryName ?? "");
         }
@@ -51,7 +74,8 @@
         public int UpdateWithPayElementNumber(clsTimeCategoryEAL objEAL)
         {
             // Only PayElementNumber changes; the code, name, description and audit columns keep
-            // their values.
+            // their values. Once a number other than zero is saved, the category no longer appears
+            // in SelectWithoutPayElementNumber or in the grid limited to missing numbers.
             return Execute("UPDATE TimeCategory SET PayElementNumber = @PayElementNumber WHERE TimeCategoryID = @Id", "@PayElementNumber", objEAL.PayElementNumber, "@Id", objEAL.TimeCategoryId);
         }
 
